The lookups that turn a major, language grade, skill, grade or industry text into a catalog Id each spell out the same two-step procedure: a direct name match, then a similarity search if that gives nothing. The five copies differ only in the catalog, the text compared for similarity and the threshold, yet a reader has to compare them line by line to be sure of that, and any change to the procedure must be repeated five times. The shared rule should be stated once, with every lookup returning exactly the Ids it returns today.

Five lookups here resolve a piece of resume text against a catalog, and they all have the same shape. Each filters its catalog for entries whose Name passes MutualContains against the text with OrdinalIgnoreCase, takes the Id of the first one, and returns it when it is not 0. Otherwise each asks Util.MostLikelyElement for the closest entry and returns that entry's Id, or 0 when the result is null. The catalogs are majors, language grades, skills, grades and industries.

Once I line the copies up, very little really varies. The catalog is different each time. The direct match always uses Name, but the similarity search compares Name + NameEn for four of them and Name alone for skills. The threshold is 0.9 for majors and 0.6 for the other four. Everything else is the same control flow written out again. That hides the two differences that matter, because the skill exception and the stricter major threshold sit in the middle of lines that otherwise look identical.

The practical cost is in maintenance. The order of the two steps, the meaning of 0 as "nothing found" and the null handling after the similarity search form one rule, but it is held in five places. If someone adjusts how the direct match hands over to the fallback in one lookup and misses another, two fields start behaving differently for no reason the code explains. I want the rule to have a single home and the lookups to state only what is particular to them.

I settle on one private generic method, FindCatalogId, which takes the catalog entries, the text, selectors for the name, the similarity text and the Id, and the threshold. A common interface with Id and Name on the catalog entries would make the calls shorter, but that means touching model types outside this file for the sake of a local cleanup. Selectors need nothing from those types beyond the properties the lambdas already read. I constrain T to class because the result of the similarity search is compared with null, which the present code already does for every one of these entry types.

A narrower option is to share only the similarity half and leave the direct match in each lookup. That removes less and keeps the most delicate part, the decision of when to fall back, in five copies. Going the other way, I could pull the early return of 0 that ends just above each lookup into the shared method as well. I leave that alone: the catalog is passed as an argument, so it would be read before the shared method could decide to return, and reading a catalog may well have a cost. Keeping the early return outside means the catalog is still not touched on that path.

The check on the direct result has to stay a comparison with 0, not a question of whether some entry matched. Today a first match whose Id happens to be 0 goes on to the similarity search, exactly like no match at all. Such an entry is probably never present, but switching to a test on the entry itself would quietly alter that case, so I keep the Id projection and the comparison as they are.

Taking a concrete case, suppose the skill catalog holds an entry named "Java" with Id 7, nothing ahead of it matches, and the text is "java". The present code finds it in the direct step, since the comparison ignores case, and returns 7 without any similarity search. With the shared method the name selector yields "Java", the same MutualContains call accepts it, the Id selector gives 7, and it returns at the same point.

For the fallback, suppose a major text matches no Name directly and MostLikelyElement finds nothing that satisfies 0.9. Today the direct step leaves result at 0, the search over Name + NameEn yields null, and the lookup returns 0. Under the shared method the same selector and the same 0.9 go into the same call, null comes back, and the answer is 0 again. If it finds an entry with Id 12 instead, both forms return 12.

One small difference is that the catalog property is read once per lookup and reused for the second step, where today it is read again before the similarity search. With a stable catalog this cannot change a result. If the property can swap its contents between two reads, both steps now work from the same object, which seems harmless to me, though how the caching side refreshes still has to be checked. The new method also carries the NoInlining attribute that marks the methods around it, so it stays in keeping with them.

Tests should pin down the parts that could be mixed up when the arguments are written: a direct match returning its Id for each of the five catalogs, a text that only the similarity search resolves, and one that neither step resolves giving 0. The most valuable cases are a major that would pass at 0.6 but not at 0.9, and a skill whose English name must have no influence on the similarity step. The comments at each lookup should keep saying why its threshold or compared text is what it is, while the general procedure is described once, on the shared method.

@@ -513,18 +513,24 @@
             {
                 return 0;
             }
-            int result = Garlavik.Category.Caching.Major.MajorDictionary
-                .Where(m => m.Name.MutualContains(major, StringComparison.OrdinalIgnoreCase)).Select(m => m.Id).FirstOrDefault();
-            // A direct name match wins. Only when none is found does the similarity search over
-            // the joined names run.
-            if (result != 0)
-            {
-                return result;
-            }
             // The 0.9 threshold is stricter than the 0.6 used for grades, skills and industries,
             // so only near-identical majors are accepted.
-            var mostLikeElement = Util.MostLikelyElement(Garlavik.Category.Caching.Major.MajorDictionary, m => m.Name + m.NameEn, major, 0.9);
-            return mostLikeElement == null ? 0 : mostLikeElement.Id;
+            return FindCatalogId(Garlavik.Category.Caching.Major.MajorDictionary, major, m => m.Name, m => m.Name + m.NameEn, m => m.Id, 0.9);
+        }
+
+        /// <summary>
+        /// A direct name match wins. Only when it gives 0 does the similarity search over
+        /// similarText run, at the given threshold. The result is 0 when both find nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32 FindCatalogId<T>(IEnumerable<T> entries, String text, Func<T, String> name,
+            Func<T, String> similarText, Func<T, Int32> id, Double threshold) where T : class
+        {
+            var result = entries.Where(e => name(e).MutualContains(text, StringComparison.OrdinalIgnoreCase)).Select(id).FirstOrDefault();
+            if (result != 0)
+                return result;
+            var mostLikeElement = Util.MostLikelyElement(entries, similarText, text, threshold);
+            return mostLikeElement == null ? 0 : id(mostLikeElement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -547,16 +553,8 @@
             {
                 return 0;
             }
-            int result = Garlavik.Category.Caching.LanguageGrade.LanguageGradeDictionary
-                .Where(lg => lg.Name.MutualContains(grade, StringComparison.OrdinalIgnoreCase)).Select(lg => lg.Id).FirstOrDefault();
-            if (result != 0)
-            {
-                return result;
-            }
-            // Falls back to similarity on the joined Chinese and English names at 0.6. A null
-            // result gives 0.
-            var mostLikeElement = Util.MostLikelyElement(Garlavik.Category.Caching.LanguageGrade.LanguageGradeDictionary, lg => lg.Name + lg.NameEn, grade, 0.6);
-            return mostLikeElement == null ? 0 : mostLikeElement.Id;
+            // Falls back to similarity on the joined Chinese and English names at 0.6.
+            return FindCatalogId(Garlavik.Category.Caching.LanguageGrade.LanguageGradeDictionary, grade, lg => lg.Name, lg => lg.Name + lg.NameEn, lg => lg.Id, 0.6);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -566,16 +564,9 @@
             {
                 return 0;
             }
-            int result = Garlavik.Category.Caching.Skill.SkillDictionary
-                .Where(s => s.Name.MutualContains(skill, StringComparison.OrdinalIgnoreCase)).Select(s => s.Id).FirstOrDefault();
-            if (result != 0)
-            {
-                return result;
-            }
-            // Skills are compared by Chinese name alone, both in the direct match and in this
+            // Skills are compared by Chinese name alone, both in the direct match and in the
             // similarity search.
-            var mostLikeElement = Util.MostLikelyElement(Garlavik.Category.Caching.Skill.SkillDictionary, s => s.Name, skill, 0.6);
-            return mostLikeElement == null ? 0 : mostLikeElement.Id;
+            return FindCatalogId(Garlavik.Category.Caching.Skill.SkillDictionary, skill, s => s.Name, s => s.Name, s => s.Id, 0.6);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -584,17 +575,10 @@
             if (String.IsNullOrWhiteSpace(grade))
             {
                 return 0;
-            }
-            int result = Garlavik.Category.Caching.Grade.GradeDictionary
-                .Where(g => g.Name.MutualContains(grade, StringComparison.OrdinalIgnoreCase)).Select(g => g.Id).FirstOrDefault();
-            if (result != 0)
-            {
-                return result;
             }
             // Same two-step lookup as ParseLanguageGrade: a name match first, then similarity at
             // 0.6 on the joined names.
-            var mostLikeElement = Util.MostLikelyElement(Garlavik.Category.Caching.Grade.GradeDictionary, g => g.Name + g.NameEn, grade, 0.6);
-            return mostLikeElement == null ? 0 : mostLikeElement.Id;
+            return FindCatalogId(Garlavik.Category.Caching.Grade.GradeDictionary, grade, g => g.Name, g => g.Name + g.NameEn, g => g.Id, 0.6);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -624,16 +608,8 @@
             {
                 return 0;
             }
-            // A direct name match is returned first. Only a 0 here reaches the similarity search
-            // on the joined names.
-            int result = Garlavik.Category.Caching.Industry.IndustryDictionary
-                .Where(i => i.Name.MutualContains(industry, StringComparison.OrdinalIgnoreCase)).Select(i => i.Id).FirstOrDefault();
-            if (result != 0)
-            {
-                return result;
-            }
-            var mostLikeElement = Util.MostLikelyElement(Garlavik.Category.Caching.Industry.IndustryDictionary, s => s.Name + s.NameEn, industry, 0.6);
-            return mostLikeElement == null ? 0 : mostLikeElement.Id;
+            // Same two steps and threshold as ParseGrade, against the industry catalog.
+            return FindCatalogId(Garlavik.Category.Caching.Industry.IndustryDictionary, industry, i => i.Name, i => i.Name + i.NameEn, i => i.Id, 0.6);
         }
         #endregion
         #region Place
